A policy editor that reloads its URL list loses work. The reloaded policy list always has deny type 0 and an empty allow time, and restoring a saved selection can only tick entries, so a URL the user cleared comes back ticked when the stored keys still include it. Both ways of loading the selectable list should accept the list currently on screen and return fresh rows with each URL's selection, always-deny flag, deny type and allow time intact. URLs new to the list keep their loaded values. Existing calls must behave as before.

The selectable URL list carries more per-URL state than its save and restore helpers handle. Each item has the selected and always_deny flags, and next to them a deny_url_type and an allow_time. The existing helpers work on lists of keys: one collects the keys whose flag is set, the other marks those keys again. A key list can say that a URL is ticked, but it has no room for a type or a time.

The policy query makes that gap matter. Its own comment says that deny_url_type is fixed at 0 and allow_time at an empty string, so whatever the user has put into those two fields is gone once the list is loaded again. The key helpers cannot bring it back, because they never record it. The loss is silent: the rows look like valid rows that simply have default values.

The second half of the problem is direction. SetListUrlSelection marks items and, as its comment states, never resets one to "N". That comment advises a freshly loaded list for an exact selection, but a fresh policy list is not blank: the query itself sets selected to 'Y' for every key it is given. Restoring on top of that yields the union of the stored keys and the saved keys, not what the user last had on screen.

Take urlKeys "k1,k2" as an example. The user clears k2, ticks k3, and gives k1 a deny_url_type of 1 and some allow_time text. Today a reload with the same keys returns k1 and k2 as "Y", with type 0 and an empty time on every row. Marking the saved keys k1 and k3 then sets k3, but k2 stays "Y" and the type and time of k1 are lost.

With the new loader the same situation ends differently. The settings of all rows in the current list are copied first, the query runs with "k1,k2" as before, and the copies are laid over the result. So k1 is "Y" with type 1 and its time text, k2 is "N", and k3 is "Y". If a row k4 has appeared in the table meanwhile, it has no copy and keeps what the query gave it: "N", type 0 and an empty time.

One alternative is to have callers build the key strings from the current flags and pass those to the query. That would make the two flags exact, but it does nothing for deny_url_type and allow_time, which that query does not take as input at all. It would also leave every caller to assemble comma-separated strings correctly. I prefer to do the carrying over on the list items, where all four values already sit together.

Another option is to let SetListUrlSelection clear whatever is not in its key list. That changes the result for anyone who calls it several times to add marks, and the type and time would still be missing. I leave the key-based methods with their present behaviour and add a separate pair that follows the same Keep and Set naming. Only the comment on SetListUrlSelection changes, because its advice about a fresh list does not hold for preselected rows.

KeepUrlSettings takes the data source as an object, as the selection helpers here do, and returns a dictionary keyed by url_key. It stores new UrlForSelect instances with only the key and the four settings filled in. Keeping references to the live items would be shorter, but the saved state would then shift whenever someone edited the list after saving it. A copy makes the method safe to use on its own, and not only inside the loaders.

SetListUrlSettings walks the reloaded list and looks each key up once. This avoids scanning the whole list for every key, which is what the marking methods do with their Where call. More importantly, it assigns all four values outright, so an "N" is restored just as a "Y" is. Site name, address, title and description are deliberately not copied, since picking up fresh values for those is the reason to reload.

Keys need a little care. An item with a null or empty url_key cannot be identified, and a null key would make the dictionary throw, so such items are passed over both when saving and when restoring. If the old list holds the same key twice, the first item wins, which also keeps Add from failing on a duplicate. If the reloaded list holds a key twice, every one of those rows receives the saved settings, so they cannot disagree.

The two loaders get overloads with a third parameter for the current data source: GetListUrlByKey and get_url_list_for_PolicySetting. Each one saves, calls its two-argument form, restores and returns the list. When the source is null or is not a List of UrlForSelect, the saved dictionary is empty and the result equals that of the two-argument form. A screen can therefore use the same call for its first load and for every later one.

Compatibility is simple, because the two-argument forms keep their signatures and bodies, and a call with two arguments still binds to them. PolicyApplyMulti creates the service with new urlService(), which is untouched. Whether that screen should move to the new overloads is a separate decision. It probably holds its list in a grid's data source, which would fit the object parameter, but that still has to be checked there.

There is one rule that callers should know: for a URL present in both lists, the current list beats the key strings. Passing different keys together with a current list only affects rows the current list does not contain. I think this is the right precedence, since the point is to preserve what the user sees, and I state it in the comment on the policy loader. A caller that wants the keys to decide passes null or uses the two-argument form.

The Keep and Set pair can be tested without a database. A test should build an old list with a ticked, a cleared and an always-denied item plus a non-zero type and a time text, then a new list with contrary values and one extra item, and check all four settings per key. It should also check that titles in the new list survive, that the extra item is untouched, that a null source changes nothing, that an empty key is skipped, and that editing the old list after saving does not alter the saved values.

@@ -5,7 +5,9 @@
  * SQL text. get_url_for_PolicySetting and GetUrlByKey return tables whose selection flags are
  * writable, and UrlDT2Lst turns such a table into UrlForSelect items. The Keep… and Set… methods
  * then read or mark those flags by url_key on the in-memory list, so a caller can save a selection
- * and restore it after reloading.
+ * and restore it after reloading. KeepUrlSettings and SetListUrlSettings do the same for the
+ * complete per-URL settings (both flags, deny_url_type and allow_time), and the list loaders that
+ * take the current data source run that pair around the reload.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +287,23 @@
             // resulting table.
             DataTable dt = GetUrlByKey(urlKey,urlAlwaysDenyKey);
             return UrlDT2Lst(dt);
+        }
+
+        /// <summary>
+        /// 重新載入要設定個股的URL列表，並保留目前列表上的設定
+        /// </summary>
+        /// <param name="urlKey"></param>
+        /// <param name="urlAlwaysDenyKey"></param>
+        /// <param name="UrlDataSource">目前的URL列表，首次載入時可為null</param>
+        /// <returns></returns>
+        public List<UrlForSelect> GetListUrlByKey(string urlKey, string urlAlwaysDenyKey, object UrlDataSource)
+        {
+            // Settings are saved before the query runs. Rows that are also in UrlDataSource get
+            // them back; all other rows stay as the query returned them.
+            Dictionary<string, UrlForSelect> settings = KeepUrlSettings(UrlDataSource);
+            List<UrlForSelect> _list = GetListUrlByKey(urlKey, urlAlwaysDenyKey);
+            SetListUrlSettings(settings, _list);
+            return _list;
         }
 
         /// <summary>
@@ -358,12 +377,31 @@
             DataTable dt = get_url_for_PolicySetting(urlKeys,urlAlwaysDenyKeys);
             return UrlDT2Lst(dt);
         }
+
+        /// <summary>
+        /// 重新載入IEURL列表，並保留目前列表上的設定
+        /// </summary>
+        /// <param name="urlKeys"></param>
+        /// <param name="urlAlwaysDenyKeys"></param>
+        /// <param name="UrlDataSource">目前的URL列表，首次載入時可為null</param>
+        /// <returns>IEURL列表</returns>
+        public List<UrlForSelect> get_url_list_for_PolicySetting(string urlKeys, string urlAlwaysDenyKeys, object UrlDataSource)
+        {
+            // For a URL in both lists the settings in UrlDataSource win over the key strings, so
+            // urlKeys and urlAlwaysDenyKeys only decide the flags of rows it does not contain.
+            Dictionary<string, UrlForSelect> settings = KeepUrlSettings(UrlDataSource);
+            List<UrlForSelect> _list = get_url_list_for_PolicySetting(urlKeys, urlAlwaysDenyKeys);
+            SetListUrlSettings(settings, _list);
+            return _list;
+        }
+
         public DataTable get_url_for_PolicySetting(string urlKeys, string urlAlwaysDenyKeys)
         {
             string sql = string.Empty;
             // Each comma in the escaped key lists becomes "','", so urlKeys "k1,k2" yields in
             // ('k1','k2') and only those rows get selected = 'Y'; an empty list yields in ('').
-            // deny_url_type is fixed at 0 and allow_time at an empty string. Only the name
+            // deny_url_type is fixed at 0 and allow_time at an empty string, so values already
+            // entered survive a reload only through SetListUrlSettings. Only the name
             // concatenation differs between providers: + for SQL Server, CONCAT for MySQL, both
             // giving "site(address)".
             switch (ConnectionManager.ProviderNameString)//20210111
@@ -429,8 +467,8 @@
         public void SetListUrlSelection(List<string> keys, List<UrlForSelect> dt)
         {
             // For each key, only the first item with that url_key is marked "Y". Unknown keys are
-            // skipped, and items already marked are never reset to "N", so an exact selection
-            // needs a freshly loaded list.
+            // skipped, and items already marked, by the query or by hand, are never reset to "N".
+            // SetListUrlSettings restores cleared flags as well.
             foreach (string key in keys)
             {
                 var _search = dt.Where(i => i.url_key.Equals(key)).ToList();
@@ -482,6 +520,63 @@
             }
         }
 
+        /// <summary>
+        /// 保存每個URL的完整設定(選取/永遠拒絕/拒絕類型/允許時間)
+        /// </summary>
+        /// <param name="UrlDataSource"></param>
+        /// <returns>以url_key為鍵的設定</returns>
+        public Dictionary<string, UrlForSelect> KeepUrlSettings(object UrlDataSource)
+        {
+            // The values are copied into new items that hold only the key and the four settings, so
+            // later changes to the list do not alter what was saved. Items without a url_key are
+            // skipped, and the first item wins when a key occurs twice. Anything other than a
+            // List<UrlForSelect>, null included, gives an empty dictionary.
+            Dictionary<string, UrlForSelect> settings = new Dictionary<string, UrlForSelect>();
+            if (UrlDataSource is List<UrlForSelect>)
+            {
+                foreach (UrlForSelect i in (UrlDataSource as List<UrlForSelect>))
+                {
+                    if (string.IsNullOrEmpty(i.url_key) || settings.ContainsKey(i.url_key))
+                    {
+                        continue;
+                    }
+                    settings.Add(i.url_key, new UrlForSelect()
+                    {
+                        url_key = i.url_key,
+                        selected = i.selected,
+                        always_deny = i.always_deny,
+                        deny_url_type = i.deny_url_type,
+                        allow_time = i.allow_time
+                    });
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// 將保存的設定寫回重新載入的列表
+        /// </summary>
+        /// <param name="settings">KeepUrlSettings保存的設定</param>
+        /// <param name="dt"></param>
+        public void SetListUrlSettings(Dictionary<string, UrlForSelect> settings, List<UrlForSelect> dt)
+        {
+            // Every item with a saved url_key takes over all four settings, "N" flags included.
+            // Items without one keep their loaded values, and saved keys missing from dt are
+            // ignored.
+            foreach (UrlForSelect i in dt)
+            {
+                UrlForSelect saved;
+                if (string.IsNullOrEmpty(i.url_key) || !settings.TryGetValue(i.url_key, out saved))
+                {
+                    continue;
+                }
+                i.selected = saved.selected;
+                i.always_deny = saved.always_deny;
+                i.deny_url_type = saved.deny_url_type;
+                i.allow_time = saved.allow_time;
+            }
+        }
+
 
 
 
